The log-in tests only check what TestConnection returns for a correct password. They never check that a successful log-in shows no message box. If one did appear, its modal loop would block the test run indefinitely rather than fail it. A correct log-in, both in the TestConnection test and in the shared log-in helper, should be checked to show no boxes and fail cleanly if any appear.

Right now the success path calls TestConnection bare. In the TestConnection test this happens for JSMITH/demo123 and for DBA/dbapass, and the LoggedIn helper does the same before the company and job dropdown tests. Only the wrong-password case runs inside ClosingMessageBoxes and asserts a count of 1. The reverse promise is never checked: that the right password produces no dialog. Suppose TestConnection ever shows a box on success, say a notice or a warning. Nothing closes it, so the test thread sits in the box's modal loop and the run hangs with no useful failure.

The helper already solves this. ClosingMessageBoxes starts a WinForms timer that closes every open form whose type name contains "MessageBox", and it returns how many it closed. When no modal loop runs, the timer never ticks and the action just runs. So wrapping the success calls costs nothing when all is well and turns a hang into a failed assertion when it is not. I prefer this to a separate test that only counts boxes. The extra check belongs exactly where each log-in happens, and LoggedIn is shared by the dropdown tests, which must also not stall on an unexpected box.

The wrapped calls need a local to carry the connection string out of the lambda. That local is initialised to null so it is definitely assigned. The existing Assert.NotNull keeps its meaning: if the action somehow does not run, cnx stays null and the assertion still fails. The JSMITH_A check and the fd.ServerText check stay as they are and still read the same cnx and fd. For DBA I use a second local rather than reusing cnx, because the JSMITH_A assertion has already used it by then.

Take JSMITH with demo123 as an example. Today it gives a non-null string containing "JSMITH_A" and no box is counted. Under the new lines it gives the same string, and ClosingMessageBoxes returns 0, so the new assertion holds. If TestConnection showed one box on success, the current test would block in the modal loop. The new one would see the timer close it, return 1, and fail with "Expected: 0, Actual: 1". The wrong-password branch is untouched and still expects exactly one box. The form tests that call ClosingMessageBoxes are unaffected, because the helper's signature and behaviour do not change.

In LoggedIn I keep Assert.NotNull on the returned string and add the zero-box assertion after it, following the order of the wrong-password check (result first, then count). I also update the comment there so it says why the call goes through the timer.

@@ -36,9 +36,14 @@
         private static FormDataClass LoggedIn(string user, string password)
         {
             var fd = Filled(user, password);
-            // TestConnection must return a connection string, not null. The company and job
+            // TestConnection must return a connection string, not null, and a successful log-in
+            // must show no message box. The timer closes any box that does appear, so the test
+            // fails on the count instead of waiting in a modal loop. The company and job
             // dropdown calls later in the tests use the fd it has filled.
-            Assert.NotNull(new OLIClientTypeClassPREM().TestConnection(fd));
+            string cnx = null;
+            int boxes = ClosingMessageBoxes(() => cnx = new OLIClientTypeClassPREM().TestConnection(fd));
+            Assert.NotNull(cnx);
+            Assert.Equal(0, boxes);
             return fd;
         }
 
@@ -101,15 +106,22 @@
         {
             var lib = new OLIClientTypeClassPREM();
             var fd = Filled("JSMITH", "demo123");
-            string cnx = lib.TestConnection(fd);
+            // The right password must show no message box. The timer closes any that appears, so
+            // an unexpected box fails the count instead of blocking the test.
+            string cnx = null;
+            int okBoxes = ClosingMessageBoxes(() => cnx = lib.TestConnection(fd));
             Assert.NotNull(cnx);
+            Assert.Equal(0, okBoxes);
             // The connection string returned for JSMITH names the SQL login JSMITH_A.
             Assert.Contains("JSMITH_A", cnx);
             // TestConnection also stores the server it connected to in fd.ServerText.
             Assert.Equal(server.Server, fd.ServerText);
 
             var dba = Filled("DBA", "dbapass");
-            Assert.NotNull(lib.TestConnection(dba));
+            string dbaCnx = null;
+            int dbaBoxes = ClosingMessageBoxes(() => dbaCnx = lib.TestConnection(dba));
+            Assert.NotNull(dbaCnx);
+            Assert.Equal(0, dbaBoxes);
 
             var wrong = Filled("JSMITH", "wrong");
             // Preset to a non-null value, so Assert.Null shows that TestConnection actually ran
